Reading the printed menus costs more the more menus there are. The menus of the day and the dishes pages each send one query for the active headers and then another for every header found. The free-note variation lookup also asks the database twice, and fails if the row disappears in between.

Each of these reads should send a small, fixed number of queries. Callers should get the same headers and rows as today, with an empty list for a header without rows. Each header's rows, in no set order today, should come in ascending id order.

GetMenusOfTheDay and GetDishesPages have the same shape. Each reads the active headers of one idTipoMenu into a list, then projects that list in memory, and inside the projection each header runs its own query against PIZ_tabDettaglioStampaMenu for the rows with its idTestata. The number of round trips is therefore one plus the number of active headers, and nothing in the code bounds it. The menu service calls both methods on the same MenuDal when it reads the menu, so the two costs add up.

The loop exists for a reason, and the comment in GetMenusOfTheDay gives it: Mono's LINQ to SQL puts the nested list in the entity's place when one projection holds both. So I cannot go back to a single query that selects a header together with its rows. What the comment does not require is one query per header. It only asks that headers and rows be read apart, and two reads satisfy that as well as many do.

So the plan is one query for the headers, one query for all the rows belonging to those headers, and pairing in memory. The rows query goes over the active headers and the detail table, matches on idTestata and selects only the detail row. Each projection then holds a single kind of entity, which stays clear of the problem the comment describes. I keep that explanation, moved to the place where the two reads now sit, because the next person will be tempted to merge them.

An obvious alternative is to collect the header ids from the first list and ask for rows whose idTestata is among them. That sends every id as a parameter, so the statement grows with the number of headers, which is a milder form of the same dependence. Repeating the header condition on the server keeps the statement the same size whatever the data holds. For that to be safe the two reads must use the same condition, so I put it in one private method, GetActiveHeaders, which returns a query that has not yet run, and both reads start from it.

The two public methods differ only in the PrintMenuType value they compare with. Once the reading lives in one private method, GetActiveHeadersWithRows, each of them passes its own type and returns the result. Their names and return types stay as they are, so callers compile and consume the tuples as before. I pass the type as an int because the comparison already casts the enum to int.

For the pairing I use GroupJoin on the two lists. It keeps the headers in the order the first query returned them, and a header that matches nothing still comes out with an empty group, which ToList turns into an empty list. That is what the present summary promises. A plain Join would silently drop such headers, so it is the wrong tool here.

Take three active menus of the day with ids 1, 2 and 3, where 1 has two rows, 2 has none and 3 has one. The present code sends four queries: one for the headers, then one each for 1, 2 and 3. The new code sends two, and the result is still three tuples with two, zero and one rows. With thirty such headers the present count is thirty-one and the new one is still two. With no active header at all, today's single query becomes two and the result is the same empty list; I accept that extra statement rather than add a branch for it.

Row order needs a decision. The per-header query has no ordering today, so the database may return rows in any sequence, though in practice it is probably close to the order of their ids. Joining to the headers gives the server more freedom to choose another sequence, and a printed menu whose dishes move around would be an unpleasant surprise. I order the rows by id. GroupJoin keeps the sequence inside each group, so every header's list comes out in ascending id. This is a visible guarantee that did not exist before. The headers themselves stay unordered, as now.

There are two timing cases to be honest about. If a header is switched off between the two reads, it is already in the first list but the second query no longer selects its rows, so it appears with an empty list; today it would still show its rows, because the per-header query looks only at idTestata. If a header is switched on in between, its rows arrive without a partner and GroupJoin ignores them. Both windows are short, and the present loop has its own window while it works through the headers, so I do not think a transaction is warranted. The match also relies on idTestata being unique among headers, which is probably so since it serves as their identifier.

GetNotaLiberaVariationId has a smaller version of the same habit. It calls Any on the free-description variations and, if that is true, calls First on the same query, so a successful lookup is two round trips. There is also a gap between them: if the only such variation is deleted after Any, First finds nothing and throws, although the method has a perfectly good answer for that situation, which is null.

Taking at most one id into a list settles both questions with one statement. If variation 50 is the only one with isDescrizioneLibera true, the present code asks twice and returns 50, and the new code asks once and returns 50. If there is none, the list is empty and the result is null, as before. I considered casting the id to a nullable int inside the query and using FirstOrDefault, but that puts a conversion into the translated projection, and given the care Mono already needs here I prefer to decide on the count in memory. The summary about several candidates stays true, since I add no ordering.

The comment at the top of the file has to follow. It says that every method runs its query immediately, which stops being true once a private method returns a query still to be run, so I limit the statement to public methods. I also record there that the number of queries does not grow with the rows found, because that is the property a later change could lose without noticing. The summaries on the two menu methods describe the old sequence of queries and need new wording too.

A test should pin down a header with several rows inserted out of id order, a header with none, and an inactive header whose rows must not appear anywhere. The existing checks that menu 1208 is found and that page 1209 carries the single row 1211 already cover the basic pairing. For the free note, one case with a matching variation and one without are enough. The rows query is the part I would want to run on Mono before trusting it, because it is a query across two tables and its translation there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads menu data through the inherited DataContext: active printed-menu headers of two types,
  * each paired with its detail rows; categories, dishes and variations filtered on visibilePDA; and
- * unfiltered validation rules, variation categories and category-variation bindings. Every method
- * runs its query immediately with ToList, so callers get filled lists, not deferred queries. The
+ * unfiltered validation rules, variation categories and category-variation bindings. Every public
+ * method runs its queries immediately with ToList, so callers get finished results, not deferred
+ * queries, and the number of queries it sends is fixed: it never grows with the rows found. The
  * methods share no state beyond the DataContext and need no call order.
  */
 #region
@@ -20,21 +21,13 @@
     public sealed class MenuDal : AbstractDal, IMenuDal
     {
         /// <summary>
-        /// Issues one query for the active headers, then one more query per header for its rows
-        /// matched on idTestata; a header with no rows gets an empty list, and no active headers
-        /// gives an empty result.
+        /// Returns the active headers of the MenuOfTheDay type, each with its rows in ascending id
+        /// order; a header with no rows gets an empty list, and no active headers gives an empty
+        /// result.
         /// </summary>
         public List<Tuple<PIZ_tabTestateStampaMenu, List<PIZ_tabDettaglioStampaMenu>>> GetMenusOfTheDay()
         {
-            return DataContext.PIZ_tabTestateStampaMenu
-                .Where(menuOfTheDay => menuOfTheDay.attivo == true && menuOfTheDay.idTipoMenu == (int)Util.Words.PrintMenuType.MenuOfTheDay)
-                // Read first: Mono's LINQ to SQL puts the nested list in the entity's place when one
-                // projection holds both, so each menu's dishes are queried afterwards.
-                .ToList()
-                .Select(menuOfTheDay => new Tuple<PIZ_tabTestateStampaMenu, List<PIZ_tabDettaglioStampaMenu>>(
-                    menuOfTheDay,
-                    DataContext.PIZ_tabDettaglioStampaMenu.Where(dish => dish.idTestata == menuOfTheDay.idTestata).ToList()))
-                .ToList();
+            return GetActiveHeadersWithRows((int)Util.Words.PrintMenuType.MenuOfTheDay);
         }
 
         /// <summary>
@@ -46,19 +39,12 @@
         }
 
         /// <summary>
-        /// Same two-step read as GetMenusOfTheDay, but only for headers whose idTipoMenu is the
-        /// DishesPages type.
+        /// Same read as GetMenusOfTheDay, but only for headers whose idTipoMenu is the DishesPages
+        /// type.
         /// </summary>
         public List<Tuple<PIZ_tabTestateStampaMenu, List<PIZ_tabDettaglioStampaMenu>>> GetDishesPages()
         {
-            return DataContext.PIZ_tabTestateStampaMenu
-                .Where(dishesPage => dishesPage.attivo == true && dishesPage.idTipoMenu == (int)Util.Words.PrintMenuType.DishesPages)
-                // Read first, as in GetMenusOfTheDay.
-                .ToList()
-                .Select(dishesPage => new Tuple<PIZ_tabTestateStampaMenu, List<PIZ_tabDettaglioStampaMenu>>(
-                    dishesPage,
-                    DataContext.PIZ_tabDettaglioStampaMenu.Where(dish => dish.idTestata == dishesPage.idTestata).ToList()))
-                .ToList();
+            return GetActiveHeadersWithRows((int)Util.Words.PrintMenuType.DishesPages);
         }
 
         /// <summary>
@@ -105,17 +91,15 @@
         /// </summary>
         public int? GetNotaLiberaVariationId()
         {
-            int? retValue = null;
+            // One query tells both whether there is such a variation and which id it has, so a row
+            // deleted between two reads cannot make the lookup fail.
+            var freeNoteVariationIds = DataContext.MenuVariations
+                .Where(v => v.isDescrizioneLibera != null && v.isDescrizioneLibera == true)
+                .Select(v => v.idVariazione)
+                .Take(1)
+                .ToList();
 
-            IQueryable<MenuVariation> freeNoteVariations =
-                DataContext.MenuVariations.Where(v => v.isDescrizioneLibera != null && v.isDescrizioneLibera == true);
-
-            if (freeNoteVariations.Any())
-            {
-                retValue = freeNoteVariations.Select(v => v.idVariazione).First();
-            }
-
-            return retValue;
+            return freeNoteVariationIds.Count > 0 ? freeNoteVariationIds[0] : (int?)null;
         }
 
         public List<MenuVariationCategory> GetVariationCategories()
@@ -132,5 +116,43 @@
 
             return bindings.ToList();
         }
+
+        /// <summary>
+        /// The active headers of one printed-menu type, as a query still to be run, so that the
+        /// read of the headers and the read of their rows select by the same test.
+        /// </summary>
+        private IQueryable<PIZ_tabTestateStampaMenu> GetActiveHeaders(int menuType)
+        {
+            return DataContext.PIZ_tabTestateStampaMenu
+                .Where(header => header.attivo == true && header.idTipoMenu == menuType);
+        }
+
+        /// <summary>
+        /// Sends two queries however many headers there are, one for the headers and one for all
+        /// their rows, and pairs the results in memory on idTestata.
+        /// </summary>
+        private List<Tuple<PIZ_tabTestateStampaMenu, List<PIZ_tabDettaglioStampaMenu>>> GetActiveHeadersWithRows(int menuType)
+        {
+            // Headers and rows are read apart: Mono's LINQ to SQL puts the nested list in the
+            // entity's place when one projection holds both.
+            var headers = GetActiveHeaders(menuType).ToList();
+
+            var rows = (from header in GetActiveHeaders(menuType)
+                        from row in DataContext.PIZ_tabDettaglioStampaMenu
+                        where row.idTestata == header.idTestata
+                        orderby row.id
+                        select row).ToList();
+
+            // GroupJoin keeps the order of both lists and gives a header without rows an empty group.
+            return headers
+                .GroupJoin(
+                    rows,
+                    header => header.idTestata,
+                    row => row.idTestata,
+                    (header, headerRows) => new Tuple<PIZ_tabTestateStampaMenu, List<PIZ_tabDettaglioStampaMenu>>(
+                        header,
+                        headerRows.ToList()))
+                .ToList();
+        }
     }
 }
